The round-two exit zone only recognises a marble whose name is exactly Kancha1 to Kancha12. Any other spelling slips through. A marble created at runtime with Instantiate is called something like "Kancha3(Clone)", and a name typed with a stray space is "Kancha12 ". Either one leaves through the zone, stays active and scores nothing, so the round's tally silently comes out wrong.

Spawned copies and names with stray surrounding spaces should count as the marble they are. Names that really are unknown must still pass through untouched, and exact names must behave as they do today.

Today OnTriggerEnter compares col.gameObject.name against twelve literal strings, one if per marble. Kancha1 through Kancha6 are switched off and send ScoreAdd to OppScoreR2. Kancha7 through Kancha12 do the same towards PlayerScoreR2. Any name that fails all twelve equality tests falls off the end of the method. Nothing is deactivated and nothing is sent. The header comment states this openly: "A marble is matched by exact name".

Exact matching is brittle in a Unity scene for two concrete reasons. Instantiate names its result after the prefab with "(Clone)" appended, and instantiating a clone appends it again. So if the marbles for the second round are probably spawned rather than placed by hand, none of them would ever score here. The second reason is whitespace: a name edited in the inspector can pick up a trailing or leading space. That is invisible in the hierarchy but breaks an ordinal equality check. In both cases the failure is silent. The marble stays live, rolls on, and the score is one short.

I want to normalise the name once, at the top of the handler, and compare the normalised value in all twelve conditions. A small private static helper, MarbleName, takes the GameObject, trims it, and then keeps stripping a trailing "(Clone)" with an ordinal EndsWith. After each strip it calls TrimEnd, to catch the space that sometimes sits before the suffix. It loops so that "Kancha1(Clone)(Clone)" reduces fully. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered a StartsWith("Kancha") test, or parsing the trailing number and branching on a range. Both would collapse the twelve blocks, but they change matching semantics I don't want to touch. A prefix test would happily accept "Kancha13" or "Kancha1x", and number parsing would have to decide what "Kancha01" means. The header promises that unknown names pass through untouched, and the only fix this task asks for is to tolerate the suffix and the whitespace. Keeping the twelve equality checks, with only the left-hand side swapped for the normalised local, leaves every existing decision exactly as it is. That includes the fact that "Kancha10" never matches "Kancha1", because the test is equality and not a prefix match.

Case stays significant. Folding case would widen the accepted set beyond what the task describes, so "kancha3" remains unknown as it is now. A name that is nothing but "(Clone)" normalises to an empty string, which matches none of the twelve and passes through, the same as any other stranger. "Kancha13(Clone)" becomes "Kancha13" and is still ignored, so the unknown-name rule survives.

Here are a couple of concrete inputs. A spawned marble named "Kancha3(Clone)" currently matches nothing: it stays active and no message goes out. With normalisation it becomes "Kancha3", so it is switched off and ScoreAdd goes to OppScoreR2. A hand-placed "Kancha12 " with a trailing space is ignored today. Afterwards it trims to "Kancha12", is deactivated, and PlayerScoreR2 receives ScoreAdd. A plain "Kancha7" gives the same result before and after.

The bodies of the twelve blocks don't change at all. The marble is still deactivated before the message is sent, so the existing comment about a single exit adding one score stays true. The comment above Kancha7, about the counter needing a ScoreAdd method, also stays accurate. The header comment is the one thing that becomes false: it says "exact name". I'll reword it to say that matching ignores surrounding spaces and the "(Clone)" suffix, and keep its statements about which range feeds which counter. The public fields OppScoreR2 and PlayerScoreR2 and the OnTriggerEnter signature are unchanged, so scene wiring and anything else relying on them keeps working.

The round-one Destroyer probably carries the same exact-name weakness. This task is about the round-two zone, though, and I'd rather raise the other one separately than reach into a sibling class here.

A play-mode test should pin this down. It should create objects named "Kancha3(Clone)", "Kancha12 ", "Kancha1(Clone)(Clone)" and " Kancha7", push each through the trigger, and assert that each is deactivated and that the right counter got exactly one ScoreAdd. It should also check that "Kancha13(Clone)", "kancha3" and "(Clone)" stay active with neither counter touched. Finally, it should confirm that "Kancha10" scores for PlayerScoreR2 and not OppScoreR2, which guards the equality semantics against a future prefix shortcut.

@@ -1,8 +1,8 @@
 /*
  * Same name-matched removal and scoring as Destroyer, wired to the second round's counters
- * OppScoreR2 and PlayerScoreR2. A marble is matched by exact name: Kancha1 to Kancha6 add 100 to
- * OppScoreR2, Kancha7 to Kancha12 add 100 to PlayerScoreR2, and unknown names pass through
- * untouched.
+ * OppScoreR2 and PlayerScoreR2. A marble is matched by name, ignoring surrounding spaces and any
+ * "(Clone)" suffix that instantiation adds: Kancha1 to Kancha6 add 100 to OppScoreR2, Kancha7 to
+ * Kancha12 add 100 to PlayerScoreR2, and unknown names pass through untouched.
  */
 using System;
 [Serializable]
@@ -14,68 +14,81 @@
     /// </summary>
     public UnityEngine.GameObject OppScoreR2;
     public UnityEngine.GameObject PlayerScoreR2;
+    // Instantiate appends "(Clone)" to a spawned marble's name, once per generation, and names typed
+    // in the editor can carry stray spaces; both are stripped so the exact comparisons below still hold.
+    private static string MarbleName(UnityEngine.GameObject marble)
+    {
+        const string cloneSuffix = "(Clone)";
+        string name = marble.name.Trim();
+        while (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return name;
+    }
     public virtual void OnTriggerEnter(UnityEngine.Collider col)
     {
-        if (col.gameObject.name == "Kancha1")
+        string marbleName = MarbleName(col.gameObject);
+        if (marbleName == "Kancha1")
         {
             // The marble is switched off before the message is sent, so it stops interacting while
             // inactive and a single exit adds one score.
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha2")
+        if (marbleName == "Kancha2")
         {
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha3")
+        if (marbleName == "Kancha3")
         {
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha4")
+        if (marbleName == "Kancha4")
         {
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha5")
+        if (marbleName == "Kancha5")
         {
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha6")
+        if (marbleName == "Kancha6")
         {
             col.gameObject.SetActive(false);
             OppScoreR2.SendMessage("ScoreAdd");
         }
         // Kancha7 and above score for the other side; the counter receives ScoreAdd by name, so it
         // needs a method with that name.
-        if (col.gameObject.name == "Kancha7")
+        if (marbleName == "Kancha7")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha8")
+        if (marbleName == "Kancha8")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha9")
+        if (marbleName == "Kancha9")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha10")
+        if (marbleName == "Kancha10")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha11")
+        if (marbleName == "Kancha11")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
         }
-        if (col.gameObject.name == "Kancha12")
+        if (marbleName == "Kancha12")
         {
             col.gameObject.SetActive(false);
             PlayerScoreR2.SendMessage("ScoreAdd");
